The typed getters on a request message only reflect related rows that happen to be loaded. Without them, a message that has a reply looks exactly like one that was never answered, and its status and event histories come back as empty arrays. Nothing on the entity helps a caller avoid this.

Please make it possible to fetch the response, status history and request events together, both when querying messages and for a message already being tracked. It should also be possible to tell "no reply" from "reply not loaded". Existing getters, queries and the stored schema must keep working as they do today.

The getters on this entity are thin views over navigation properties. GetResponse reads the Response navigation, and its comment already admits that it reflects the reply only once that navigation is loaded. GetStatusHistory and GetRequestEventHistory copy their collections into arrays. None of them can signal that the underlying rows were never fetched, so a caller that forgets one part gets a plausible but wrong answer instead of a failure.

Take a message whose ResponseId is 42, read by a query that loads no navigations. GetResponse gives null today, and a message whose ResponseId is null gives null as well. The foreign key holds the distinction, but someone working through the getter does not see it. StatusHistory starts out as an empty list, so a message with five stored status rows returns a zero-length array when they are not loaded, just as a message with no history would.

I want two ways in, because callers start from two positions. Someone composing a query should be able to extend it so the messages arrive complete: IncludeRelated takes the query and returns it with the three navigations included. Someone holding a message that a context already tracks should not have to query for it again: LoadRelatedAsync loads the same three navigations through the context's entry for that message. Keeping both on the entity puts the list of what the getters need next to the getters, so a future getter has an obvious place to register its navigation.

The tempting alternative is to mark these navigations as automatically included in CreateModel. That would cure every reader at once, but every ordinary query that returns message entities would start pulling the response and both histories, including queries whose callers only want the message's own columns. Making GetResponse throw when the reply is not loaded is another option, but it would turn a null that callers may handle today into an exception. An explicit request for the related rows leaves existing queries and getters alone, and the price is that callers have to opt in.

For telling the two nulls apart I add HasResponse, which is true when either ResponseId or Response is set. Checking both matters: a freshly assigned Response may not have had its key copied to ResponseId yet, while an unloaded one has only the key. With ResponseId 42 and no navigation, HasResponse is true while GetResponse is still null, which now reads as "not loaded"; with both null it is false. It carries NotMapped like the getters, so it adds no column. It also cannot serve as a database filter, and its comment should say so.

The query side includes two collections, status history and request events. In one joined statement a message with 5 status rows and 20 events would come back as 100 combinations. I therefore ask for a split query, which fetches the collections separately and returns 5 and 20 rows for them. The cost is extra round trips, and since the statements run separately, a concurrent write can land between them. Paging needs care too: with Skip or Take, an ordering that is not unique can make the statements disagree on which messages are on the page, so I state that requirement in the comment.

LoadRelatedAsync awaits its three loads one after another, because a context does not support parallel operations on itself. Entity Framework skips a navigation it already marks as loaded, so calling the method twice does not repeat the work. The other side of that is that it is no refresh: rows written elsewhere after the first load do not appear on a second call. It takes a cancellation token and passes it to each load. I leave the user out of both entry points, since none of these getters reads it and the request is about what they return.

The comments need to follow. GetResponse should point to the two ways of loading and explain what null means beside HasResponse, and GetRequestEventHistory should say that an empty array may also mean unloaded rows. UserEntity exposes its messages as a sequence of this type, and nothing about that property has to change. Nothing I add touches the mapping, so I expect no migration.

Tests should store a message with a reply, two status rows and three events, then read it in a fresh context. A plain query should give a null GetResponse with HasResponse true; the extended query should give the reply and arrays of length two and three. The same lengths should follow from loading onto a tracked message. A message without a reply should keep HasResponse false after loading. A relational provider is the right choice here, since splitting the query means little on an in-memory store.

@@ -1,6 +1,7 @@
 /*
  * Entity for one request message. It links to an optional user and response, owns its status
  * history and request events, and exposes these to the base class through typed getters.
+ * IncludeRelated and LoadRelatedAsync fetch the rows that those getters read.
  * CreateModel maps it to request_messages with text-stored enums and indexes on document number
  * and status. Removing a user or a response clears the link, while removing the message also
  * removes its history and events.
@@ -25,6 +26,14 @@
 
     public ResponseMessageEntity? Response { get; set; }
 
+    /// <summary>
+    /// True when a response is linked, whether or not the Response navigation has been loaded.
+    /// Computed in memory, so it cannot be used to filter in the database; compare ResponseId
+    /// there instead.
+    /// </summary>
+    [NotMapped]
+    public bool HasResponse => ResponseId is not null || Response is not null;
+
     public ICollection<RequestMessageStatusHistoryEventEntity> StatusHistory { get; set; } =
         new List<RequestMessageStatusHistoryEventEntity>();
 
@@ -32,7 +41,8 @@
 
     /// <summary>
     /// Reads the Response navigation, so it reflects the reply only when that navigation has been
-    /// loaded.
+    /// loaded, for example through <see cref="IncludeRelated"/> or <see cref="LoadRelatedAsync"/>.
+    /// Null while <see cref="HasResponse"/> is true means that the reply has not been loaded.
     /// </summary>
     [NotMapped]
     public override ResponseMessageEntityBase<RalmebexMessageType> GetResponse => Response!;
@@ -45,6 +55,10 @@
     public override RequestMessageStatusHistoryEventEntityBase<RalmebexMessageType>[] GetStatusHistory =>
         StatusHistory.ToArray<RequestMessageStatusHistoryEventEntityBase<RalmebexMessageType>>();
 
+    /// <summary>
+    /// Copies the collection into a new array on every read. Like <see cref="GetStatusHistory"/>,
+    /// it is empty not only when there are no rows but also when they have not been loaded.
+    /// </summary>
     [NotMapped]
     public override RequestEventEntityBase<RalmebexMessageType>[] GetRequestEventHistory =>
         RequestEvents.ToArray<RequestEventEntityBase<RalmebexMessageType>>();
@@ -58,6 +72,35 @@
         MessageType = messageType,
         Status = Adapter.Enums.MessageStatus.CreatedOnAdapter
     };
+
+    /// <summary>
+    /// Extends a query so that its messages arrive with the response, status history and request
+    /// events that the typed getters read. The user is not included. A query that uses Skip or
+    /// Take must have a unique ordering, because the related rows are fetched separately.
+    /// </summary>
+    public static IQueryable<RequestMessageEntity> IncludeRelated(IQueryable<RequestMessageEntity> messages)
+    {
+        // Joining both collections in one statement would return every combination of their rows.
+        return messages
+            .Include(r => r.Response)
+            .Include(r => r.StatusHistory)
+            .Include(r => r.RequestEvents)
+            .AsSplitQuery();
+    }
+
+    /// <summary>
+    /// Loads the same related rows as <see cref="IncludeRelated"/> for this message, which the
+    /// given context must already track. Parts that are already loaded are not refreshed.
+    /// </summary>
+    public async Task LoadRelatedAsync(DbContext context, CancellationToken cancellationToken = default)
+    {
+        var entry = context.Entry(this);
+
+        // One at a time: a context does not support parallel operations.
+        await entry.Reference(r => r.Response).LoadAsync(cancellationToken);
+        await entry.Collection(r => r.StatusHistory).LoadAsync(cancellationToken);
+        await entry.Collection(r => r.RequestEvents).LoadAsync(cancellationToken);
+    }
 
     public static void CreateModel(ModelBuilder modelBuilder)
     {
